Four routines in the device window walk the control tree looking for `Control_base` controls: setting the maximum answer length, selecting all controls, selecting controls by sync status, and restoring defaults. Each carries its own copy of the null check, the cast, the stop-or-descend decision and the recursion. They differ only in small ways that are easy to miss, such as whether hidden controls are skipped. The traversal rules should be stated once, so that a later correction cannot reach some routines and miss others. Signatures, visiting order and results must stay exactly as they are.

`InitMaxAnswerLenght`, `SelectAllControls`, `SelectReadControls` and `SetDefaultControls` are four spellings of one algorithm. Each returns on a null control, casts with `as Control_base`, does something if the cast succeeds and perhaps a further test holds, and otherwise calls itself on every entry of `control.Controls`. The useful part of each is a line or a short block; the rest is traversal repeated by hand.

The cost lies in the differences. Two of the routines also return when `control.Visible` is false and two do not, and nothing says whether that is deliberate. It looks reasonable to me: selecting is something the user sees, while answer lengths and defaults probably have to reach controls on pages that are not on display. But today I have to compare four method bodies to find that out. The difference should be something the caller states, not something found by noticing a missing condition.

The second subtle rule is where the walk stops. `SelectAllControls` uses an `if`/`else`, so it never goes inside a `Control_base`. `SelectReadControls` returns only when the status matches, so a `Control_base` with another status is searched for matching children. `SetDefaultControls` behaves the same way for a control that is not selected while `onlySelected` is true. These look like two policies, but they are one: stop at a match, descend otherwise. For `SelectAllControls` and `InitMaxAnswerLenght` every `Control_base` is a match, so the descending branch is never taken for one.

That gives the shape of the shared walk. `ForEachControlBase` takes the starting control, a predicate that decides what matches, an action for each match, and a `visibleOnly` flag. The null test and the optional visibility test come first, then the cast and the predicate, then the action and a return, and finally the recursion over the children. The tests run in the same sequence as in the present methods, and the predicate is evaluated immediately before the action on that same control, so an action that influences a later match still does so.

I consider building on a function that returns a flat list of controls and filtering it afterwards. That does not fit. A flat list loses the stop rule: a `Control_base` nested in another matching one would be handled as well, whereas now it is left to its parent. It would also read visibility and selection for everything before acting on anything. Another option is to have `SelectAllControls` and `SelectReadControls` share code and leave the other two alone, but then the traversal still exists in three places and the visibility difference stays implicit.

A single callback returning a boolean for "handled" would also work and saves one parameter. I prefer the separate predicate and action, because the condition then reads as a condition at each call: `cbase.SyncStatus == readStatus` in one, `!onlySelected || cbase.IsSelected` in another. With one callback, `SetDefaultControls` would have to mix its selection test with the work of finding and setting a default, and every exit from that block would need the right return value.

Take `SetDefaultControls(true, mainControl)`, where `mainControl` is an ordinary container holding A with `IsSelected` true and B with `IsSelected` false, and B contains C with `IsSelected` true. At present the container fails the cast and is descended into, A is processed and its children are skipped, B fails the condition and is descended into, and C is processed. With the shared walk the predicate gives true for A, false for B and true for C, so the processed controls are again A and then C. With `false` as the first argument the condition holds for A and for B, so both are processed and C is never reached, before and after alike.

For the selection side, take `SelectReadControls` on a visible panel with three children that all have the requested status, the second having `Visible` false. Now the first and third get `SelectControl(state, false)` and the second returns at the guard. With `visibleOnly` true the guard in the shared walk does the same, at every level and before the cast. If `InitMaxAnswerLenght` is run over that same panel, all three receive `InitMaxAnswerLength()`, because its call passes `visibleOnly` as false.

In `SetDefaultControls` the block that looks up and sets the default becomes the action itself, where it already sits. The one thing to watch is control flow: a `return` inside a lambda ends the lambda and not the enclosing method. That is harmless, since the shared walk returns directly after the action, so the children of a matched control are still skipped however the block finishes. The error logging stays inside the block too, so a default that fails to apply on one control does not end the walk over the rest.

Null handling needs no extra care. A null starting control returns at once in all four routines today, and the shared guard tests null before it touches `Visible`. `SelectAllControls` can probably be handed a missing tab page when no tab is selected, so that order matters. The recursion also keeps a plain `foreach` over `control.Controls`, which leaves the sibling order as it is.

The four methods keep their names, parameters and modifiers, including the spelling of `InitMaxAnswerLenght`. The rest of the window calls `SetDefaultControls` with `mainControl` and either flag value, and there is a parameterless `InitMaxAnswerLenght` that probably delegates to the static one, so neither should notice anything. `Predicate` and `Action` come from `System`, so nothing new has to be referenced. The lambdas cost a small allocation per top-level call, which is negligible for something triggered by a window action.

A test should pin the rules that are easiest to break: a matching control hides its nested `Control_base` children from the walk, a non-matching one does not, hidden controls are skipped only by the two selection routines, and a null start does nothing. A small tree with one nested and one invisible control covers all of these. `Visible` also depends on the parent being shown, so such a test has to host the tree in a form that is actually displayed.

@@ -81,6 +81,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the control tree and applies the action to every matching Control_base.
+		/// The children of a matching control are skipped, those of all the others are searched.
+		/// </summary>
+		private static void ForEachControlBase(Control control, Predicate<Control_base> matches, Action<Control_base> action, bool visibleOnly)
+		{
+			if (control == null || (visibleOnly && !control.Visible)) return;
+
+			var cbase = control as Control_base;
+
+			if (cbase != null && matches(cbase))
+			{
+				action(cbase);
+				return;
+			}
+
+			foreach (Control ctrl in control.Controls)
+			{
+				ForEachControlBase(ctrl, matches, action, visibleOnly);
+			}
+		}
+
 		private IEnumerable<Control> GetAllControls(Control control, Type type)
 		{
 			// based on a recursive function found on Stack Overflow
@@ -118,20 +140,7 @@
 
 		private static void InitMaxAnswerLenght(Control control)
 		{
-			if (control == null) return;
-
-			var cbase = control as Control_base;
-
-			if (cbase != null)
-			{
-                cbase.InitMaxAnswerLength();
-                return;
-            }
-
-            foreach (Control ctrl in control.Controls)
-			{
-				InitMaxAnswerLenght(ctrl);
-			}
+			ForEachControlBase(control, cbase => true, cbase => cbase.InitMaxAnswerLength(), visibleOnly: false);
 		}
 
 		private void LoadNumberValidatorLabels(string defaultRegion)
@@ -170,41 +179,14 @@
 
 		private static void SelectAllControls(bool state, Control control)
 		{
-            if (control == null || !control.Visible) return;
-
-			var cbase = control as Control_base; 
-
-			if (cbase != null)
-			{
-				cbase.SelectControl(state, false);
-			} 
-			else
-			{
-                foreach (Control ctrl in control.Controls)
-                {
-                    SelectAllControls(state, ctrl);
-                }
-			}
+			ForEachControlBase(control, cbase => true, cbase => cbase.SelectControl(state, false), visibleOnly: true);
 		}
 
 		private static void SelectReadControls(bool state, Control control, SynchStatus readStatus)
 		{
-            if (control == null || !control.Visible) return;
-
-			var cbase = control as Control_base;
-
 			// when it's a control with the requested status
 			// select it
-			if (cbase != null && cbase.SyncStatus == readStatus)
-			{
-				cbase.SelectControl(state, false);
-				return;
-			} 
-
-            foreach (Control ctrl in control.Controls)
-            {
-                SelectReadControls(state, ctrl, readStatus);
-            }
+			ForEachControlBase(control, cbase => cbase.SyncStatus == readStatus, cbase => cbase.SelectControl(state, false), visibleOnly: true);
 		}
 
 		private static void SelectVisibleControls(bool state, Control control)
@@ -294,12 +276,8 @@
 
 		private void SetDefaultControls(bool onlySelected, Control control)
 		{
-			if (control == null) return;
-
-			// needed to check if we should choose or not
-			var cbase = control as Control_base;
-
-			if (cbase != null && (!onlySelected || cbase.IsSelected))
+			// hidden controls get their default value too
+			ForEachControlBase(control, cbase => !onlySelected || cbase.IsSelected, cbase =>
 			{
 				// sets the default value
                 var defaultItem = _defaults?.Find(x => x.Name == cbase.Name);
@@ -315,13 +293,7 @@
 				{
                     Logger.Error(string.Concat("", cbase.Name, "", ex.Message));
                 }
-				return;
-			}
-
-            foreach (Control ctrl in control.Controls)
-            {
-				SetDefaultControls(onlySelected, ctrl);
-			}
+			}, visibleOnly: false);
 		}
 
 		private void SetVersionVariableThings(int versionCode)
